The interface tests only cover the first pass through each component. Nobody checks what happens on repeated use. A forced-off click target is never exercised. Re-enabling a button with Button_Check on is never shown to leave it alone. The back key is never shown to close windows one at a time, newest first, or to work again once the prologue is gone. Timers and press views are never re-armed. Loading is checked only at its end. These tests should pin down how each component behaves over time, so that regressions in later uses are caught.

The test class drives each interface component through one short scenario and checks a few snapshots of its effect. The ButtonClick case is the fullest. It has a toggling target and a forced-on target, two clicks, and a re-enable with Button_Check off. Even so, after the second click it checks only the two targets and not the delegate count. It never tries the forced-off combination of `state = false, onoff = false`. It also never shows the opposite of its own comment: that with Button_Check on, re-enabling does not run the click. The comment "With Button_Check off, re-enabling the button runs the click" only makes sense if the on case is different, so that case deserves its own assertion.

For the button I add a third target, "Hide". It starts active and is given `state = false, onoff = false`. It should be off after the first click and still off after the second, because forced targets do not flip back. After the second click I also assert `cntCall == 2`. The delegate adds 1 whenever Show is already active, and Show is forced on, so each click adds exactly 1. Then I set `Button_Check = true` and switch the button off and on. Toggle must still be active and the count must still be 2. After that the existing Button_Check-off block runs unchanged. It turns Toggle off and lifts the count to 3, which matches the numbers already in the test: 1 after the first click, 2 after the second, 3 after the re-enable. The comment above the targets needs a clause about the third target so it stays accurate.

One more button check is cheap and useful. ButtonClick.current holds the name of the last button clicked. The test checks it equals "Button" only once. I create a second button, "Other", click it, and check that current becomes "Other". The first button's count stays 3, so the two buttons' delegates do not leak into each other. The re-enable with Button_Check off ran a click, so current should still read "Button" just before that. I assert that too.

The back-key test opens shop then quest, presses Escape, and sees only quest close. It then hangs a delegate on the shop's OnWindow and sees Escape run it instead of closing. Last, it shows that the prologue blocks Escape. What it never shows is that the block lifts. If the prologue check were sticky, Escape would be dead for the rest of the game and nothing here would notice. So after the prologue assertion I confirm the shop is still open. Then I deactivate `Scene.scnProlog.gameObject` directly with SetActive(false), press Escape again, and expect the count to move from 1 to 2.

The reverse-order behaviour is the heart of the back key, and the existing test covers it for only one step. I write a separate test rather than extending that one, because the existing test adds a delegate to the shop window and that would get in the way. The new test opens shop then quest. The first Escape closes quest and leaves shop open. The second Escape closes shop, since this shop window has no delegates. Then it opens them the other way round, quest then shop, and a single Escape must close shop and leave quest open. That second half is what proves the key follows opening order and does not favour a fixed window.

The Timmerfunc case has one target with `state = false`. It checks the target at 1.5 s and 2.5 s against a 2 s wait. A target forced on by the timer is never exercised, so I add "Shown". It starts inactive and gets `state = true`. It must still be inactive at 1.5 s and active by 2.5 s, mirroring the existing target. The comment describing the timing gains a sentence for it.

The timer comment says it starts on enable, which implies two things nothing checks. First, it fires once per enable and not repeatedly. Second, re-enabling starts a fresh wait. I run three more seconds and expect the count to stay at 1. Then I reactivate the target, switch the timer object off and on, and check the same timing again. The target is untouched at 1.5 s and off by 2.5 s, and the count is now 2. This is the case most likely to break: a timer that forgets to reset its clock on enable, or one that loops.

The PressView case shows that enabling hides the target and that press and release show and hide it. Then it sets a delegate and checks only that the delegate ran. It does not check whether the target was still shown alongside the delegate. I add that assertion, followed by a release that must hide the target again. Then I press once more so the target is visible, switch the view off and on, and expect the target hidden. That holds to "Enabling hides the target" even when the target was showing. I deliberately assert no count after a release. Nothing in the current lines says whether a release also calls the delegate, and I do not want the test to invent that rule.

For ButtonPress, the test swaps to `imgAfter` on press and back to "Before" on release, once. A common failure with this pattern is capturing the "before" sprite at the wrong moment. After one cycle the stored original could become "After", and the next release would fail to restore. A second press and release pins that down. The sprite must read "After" and then "Before" again.

The loading test steps at 30 frames per second until `objLoading` hides. It asserts the number still reads "0", then jumps a whole second with `Host.Run(1f)` and checks "100". Under that single jump the number could go backwards or overshoot to something like "104" mid-way and settle at 100. The test would pass either way. I replace the one-second jump with thirty steps of `1f / 30f`. That covers the same span of time, so "reaches 100 within a second" keeps its meaning. After each step I parse the text and assert it is at least the previous value and at most 100. I also assert that `bar.fillAmount` never drops. The final "100" and fill of 1 checks stay exactly as they are.

Here is an example under the new loop. Suppose frame 10 reads "33" and frame 11 reads "36". The check passes because 36 ≥ 33 and 36 ≤ 100. Under the old code the same run is checked only at the end, against "100". If a bug made frame 11 read "30", the old lines pass and the new lines fail on `now >= last`.

After the timer-stop check I also assert the number still reads "100" one second later. The existing test shows the time text freezes but says nothing about the counter, which could keep running or reset once loading is done. That one line completes the "after that nothing changes" comment.

I leave the Tween lines and the exit-save test alone. Their checks are already specific, and widening them would not serve the aim of covering repeated and ordered use. No existing assertion is loosened or dropped. Every new call appears elsewhere in the file or is a plain `int.Parse`, so no new imports are needed.

@@ -10,11 +10,14 @@
         GameObject objToggle = new GameObject("Toggle");
         GameObject objShow = new GameObject("Show");
         objShow.SetActive(false);
+        GameObject objHide = new GameObject("Hide");
         int cntCall = 0;
         ButtonClick btn = new GameObject("Button").AddComponent<ButtonClick>();
-        // No state is set on the first target, so each click toggles it. The second is forced on.
+        // No state is set on the first target, so each click toggles it. The second is forced on and
+        // the third, which starts active, is forced off.
         btn.GameObject.Add(new ButtonClick.Data { target = objToggle });
         btn.GameObject.Add(new ButtonClick.Data { target = objShow, state = true, onoff = false });
+        btn.GameObject.Add(new ButtonClick.Data { target = objHide, state = false, onoff = false });
         // Delegates run after the targets switch, so this sees Show already active and adds 1, not
         // 100.
         btn.Component.Add(new EventDelegate(() => cntCall += objShow.activeSelf ? 1 : 100));
@@ -23,9 +26,20 @@
         Assert.True(objShow.activeSelf);
         Assert.Equal(1, cntCall);
         Assert.Equal("Button", ButtonClick.current);
+        Assert.False(objHide.activeSelf);
         Click(btn.gameObject);
         Assert.True(objToggle.activeSelf);
         Assert.True(objShow.activeSelf);
+        // Forced targets stay put on repeated clicks, and the delegates run once per click.
+        Assert.False(objHide.activeSelf);
+        Assert.Equal(2, cntCall);
+
+        // With Button_Check on, re-enabling the button does not click it.
+        btn.Button_Check = true;
+        btn.gameObject.SetActive(false);
+        btn.gameObject.SetActive(true);
+        Assert.True(objToggle.activeSelf);
+        Assert.Equal(2, cntCall);
 
         // With Button_Check off, re-enabling the button runs the click: Toggle turns off again and
         // the count reaches 3.
@@ -34,6 +48,14 @@
         btn.gameObject.SetActive(true);
         Assert.False(objToggle.activeSelf);
         Assert.Equal(3, cntCall);
+        Assert.False(objHide.activeSelf);
+        Assert.Equal("Button", ButtonClick.current);
+
+        // Clicking another button makes it the current one and leaves the first one's delegates alone.
+        ButtonClick other = new GameObject("Other").AddComponent<ButtonClick>();
+        Click(other.gameObject);
+        Assert.Equal("Other", ButtonClick.current);
+        Assert.Equal(3, cntCall);
     }
 
     [Fact]
@@ -60,6 +82,36 @@
         Host.ReleaseKey(KeyCode.Escape);
         Host.Run(0.1f);
         Assert.Equal(1, cntCall);
+        Assert.True(Scene.mngShop.gameObject.activeSelf);
+
+        // Once the prologue is gone, Escape works again.
+        Scene.scnProlog.gameObject.SetActive(false);
+        Host.ReleaseKey(KeyCode.Escape);
+        Host.Run(0.1f);
+        Assert.Equal(2, cntCall);
+    }
+
+    [Fact]
+    public void BackKeyClosesWindowsInReverseOrderOfOpening()
+    {
+        O.N(Scene.mngShop.gameObject);
+        O.N(Scene.mngQuest.gameObject);
+        // Each Escape closes one window, newest first.
+        Host.ReleaseKey(KeyCode.Escape);
+        Host.Run(0.1f);
+        Assert.False(Scene.mngQuest.gameObject.activeSelf);
+        Assert.True(Scene.mngShop.gameObject.activeSelf);
+        Host.ReleaseKey(KeyCode.Escape);
+        Host.Run(0.1f);
+        Assert.False(Scene.mngShop.gameObject.activeSelf);
+
+        // Opened the other way round, the shop goes first.
+        O.N(Scene.mngQuest.gameObject);
+        O.N(Scene.mngShop.gameObject);
+        Host.ReleaseKey(KeyCode.Escape);
+        Host.Run(0.1f);
+        Assert.False(Scene.mngShop.gameObject.activeSelf);
+        Assert.True(Scene.mngQuest.gameObject.activeSelf);
     }
 
     [Fact]
@@ -70,17 +122,35 @@
         GameObject objTimer = new GameObject("Timer");
         objTimer.SetActive(false);
         // The timer starts on enable. With a 2 s wait the target is untouched at 1.5 s and
-        // switched off by 2.5 s, with the delegate run once.
+        // switched off by 2.5 s, with the delegate run once. A target with state true is
+        // switched on at the same moment.
+        GameObject objShown = new GameObject("Shown");
+        objShown.SetActive(false);
         Timmerfunc timer = objTimer.AddComponent<Timmerfunc>();
         timer.waitTime = 2f;
         timer.GameObject.Add(new Timmerfunc.Data { target = objTarget, state = false });
+        timer.GameObject.Add(new Timmerfunc.Data { target = objShown, state = true });
         timer.Component.Add(new EventDelegate(() => cntCall++));
         objTimer.SetActive(true);
         Host.Run(1.5f);
         Assert.True(objTarget.activeSelf);
+        Assert.False(objShown.activeSelf);
         Host.Run(1f);
         Assert.False(objTarget.activeSelf);
-        Assert.Equal(1, cntCall);
+        Assert.True(objShown.activeSelf);
+        Assert.Equal(1, cntCall);
+
+        // It fires once per enable. Re-enabling starts the wait over.
+        Host.Run(3f);
+        Assert.Equal(1, cntCall);
+        objTarget.SetActive(true);
+        objTimer.SetActive(false);
+        objTimer.SetActive(true);
+        Host.Run(1.5f);
+        Assert.True(objTarget.activeSelf);
+        Host.Run(1f);
+        Assert.False(objTarget.activeSelf);
+        Assert.Equal(2, cntCall);
     }
 
     [Fact]
@@ -102,6 +172,16 @@
         view.component = new EventDelegate(() => cntCall++);
         objView.SendMessage("OnPress", true);
         Assert.Equal(1, cntCall);
+        // The delegate runs alongside the show, not instead of it.
+        Assert.True(objTarget.activeSelf);
+        objView.SendMessage("OnPress", false);
+        Assert.False(objTarget.activeSelf);
+        // Re-enabling while the target shows hides it again.
+        objView.SendMessage("OnPress", true);
+        Assert.True(objTarget.activeSelf);
+        objView.SetActive(false);
+        objView.SetActive(true);
+        Assert.False(objTarget.activeSelf);
 
         UI2DSprite img = new GameObject("Button").AddComponent<UI2DSprite>();
         img.sprite2D = new Sprite { name = "Before" };
@@ -117,6 +197,11 @@
         Assert.Equal("After", img.sprite2D.name);
         img.gameObject.SendMessage("OnPress", false);
         Assert.Equal("Before", img.sprite2D.name);
+        // A second press swaps again and the release restores the original once more.
+        img.gameObject.SendMessage("OnPress", true);
+        Assert.Equal("After", img.sprite2D.name);
+        img.gameObject.SendMessage("OnPress", false);
+        Assert.Equal("Before", img.sprite2D.name);
 
         Tween.Scale_from(img.gameObject, 2f, 2f);
         Tween.Scale_to(img.gameObject, 3f, 3f);
@@ -136,13 +221,26 @@
         while (Scene.mngLoading.objLoading.activeSelf)
             Host.Run(1f / 30f);
         Assert.Equal("0", Scene.mngLoading.textScript.text);
-        Host.Run(1f);
+        // On the way the number and the bar only climb, and the number never passes 100.
+        int last = 0;
+        float lastFill = Scene.mngLoading.bar.fillAmount;
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Run(1f / 30f);
+            int now = int.Parse(Scene.mngLoading.textScript.text);
+            Assert.True(now >= last);
+            Assert.True(now <= 100);
+            Assert.True(Scene.mngLoading.bar.fillAmount >= lastFill);
+            last = now;
+            lastFill = Scene.mngLoading.bar.fillAmount;
+        }
         Assert.Equal("100", Scene.mngLoading.textScript.text);
         Assert.Equal(1f, Scene.mngLoading.bar.fillAmount);
         Assert.False(Scene.mngLoading.objLoading.activeSelf);
         string time = Scene.mngLoading.time.text;
         Host.Run(1f);
         Assert.Equal(time, Scene.mngLoading.time.text);
+        Assert.Equal("100", Scene.mngLoading.textScript.text);
     }
 
     [Fact]
